ViewCode, MMCode and EEyeCode in the version response class each repeat the same steps: find a component by its fixed name, return -1 if it is missing, otherwise return its Code. The three copies differ only in the name. The explanation of what -1 means is written down in one of them alone, and a change to the missing-component rule has to be made three times. Please have that rule and its explanation live in one place. This is a pure cleanup: names, case-sensitive matching, results and the public members must stay exactly as they are today.

The three code properties all do the same thing. Each calls GetComponent with a literal name, stores the result in a local, compares that local with null, returns -1 if nothing came back and returns Code otherwise. Only the literal and the name of the local change between them: "view", "mm" and "eeye". The existing comments already admit it, since MMCode and EEyeCode both describe themselves as the same lookup as ViewCode for another name.

What makes this more than an aesthetic matter is the -1. It is the contract between these properties and whoever compares versions, and it currently stands as three separate literals. The remark that -1 covers both an unfilled Components and a name with no entry sits only inside ViewCode, although it holds equally for the other two. Someone reading EEyeCode on its own gets the bare value without the caveat, and someone altering the rule in one getter can easily leave the other two behind.

I want one private method, GetComponentCode, that takes the component name, calls GetComponent, and turns a missing component into -1 and a found one into its Code. Each property then shrinks to a single return that passes its own name. The caveat about the two indistinguishable cases moves with the null test, because that is the line it explains. The comment on the exact, case-sensitive name stays in ViewCode, since it talks about the literal "view", which remains there.

I considered letting the properties use a conditional expression in place, but that would only shorten the three copies, and the -1 would still be written three times. Folding the fallback into GetComponent is no option either: it hands back a component object or null, and it is public, so its null result may well be something other code relies on. A small method layered on top leaves it alone. I keep the new method private because nothing outside the class needs a lookup by arbitrary name that yields a number; widening the public surface would be a separate decision. As a private method it is also no part of the serialized shape of the response.

Two inputs show that nothing moves. Take a response whose components include one named "mm" with code 12. Today MMCode gets the object back, passes the null test and returns 12; afterwards it asks GetComponentCode for "mm", which gets the same object and returns 12. Now take a response whose only component is named "View" with code 3. Today ViewCode searches for "view", receives null and returns -1; afterwards the same literal goes through the same search, the shared null test fires, and the answer is again -1.

A component that is present but carries a code of -1 still looks the same as a missing one. That ambiguity exists in the present getters and I am deliberately not resolving it here, because doing so would change what the properties report. The same goes for case sensitivity: relaxing it would make the "View" response above start returning 3, which is a behaviour change and not a cleanup.

As for the rest of the program, VersionChecker reads ViewCode, MMCode and EEyeCode straight from a VersionInfo into local variables. The property names, their Int32 type and their values are untouched, so that code needs no adjustment. The comments in MMCode and EEyeCode that refer back to ViewCode remain accurate, because all three still perform the same lookup.

A test worth having would fill Components with "view", "mm" and "eeye" entries carrying three different codes and check that each property returns its own, which catches a literal passed from the wrong getter, the one realistic slip in this kind of consolidation. It should then drop each entry in turn and expect -1 from the matching property alone, check that all three give -1 when Components is left unset, and include the "View" spelling so that the exact match is pinned down as well.

@@ -25,14 +25,7 @@
             {
                 // The lookup uses the exact, case-sensitive name "view", so a component sent as
                 // "View" is not found.
-                var view = GetComponent("view");
-                if (view == null)
-                {
-                    // -1 is returned both when Components was never filled in and when no entry
-                    // has this name, so a caller cannot tell those two cases apart.
-                    return -1;
-                }
-                return view.Code;
+                return GetComponentCode("view");
             }
         }
 
@@ -44,12 +37,7 @@
             get
             {
                 // Same lookup as ViewCode, but for the component named "mm".
-                var mm = GetComponent("mm");
-                if (mm == null)
-                {
-                    return -1;
-                }
-                return mm.Code;
+                return GetComponentCode("mm");
             }
         }
 
@@ -61,12 +49,7 @@
             get
             {
                 // Same lookup as ViewCode, but for the component named "eeye".
-                var eeye = GetComponent("eeye");
-                if (eeye == null)
-                {
-                    return -1;
-                }
-                return eeye.Code;
+                return GetComponentCode("eeye");
             }
         }
 
@@ -113,6 +96,24 @@
         }
 
         /// <summary>
+        /// 获取指定名称代表的信息的版本变化代码。
+        /// </summary>
+        /// <param name="name">要获取的信息名称。</param>
+        /// <returns>指定名称对应的版本变化代码，不存在时返回-1。</returns>
+        private Int32 GetComponentCode(String name)
+        {
+            var component = GetComponent(name);
+            if (component == null)
+            {
+                // -1 is returned both when Components was never filled in and when no entry
+                // has this name, so a caller cannot tell those two cases apart.
+                return -1;
+            }
+
+            return component.Code;
+        }
+
+        /// <summary>
         /// 更新提醒级别。
         /// </summary>
         public static class TipLevel
